When the cup is taken, its balloons leave like lifts. Each one climbs in a perfectly straight vertical line, and at the end of the four seconds they all vanish in a single frame while still fully opaque. The flight should look like balloons drifting away: a gentle side-to-side sway that differs between neighbours, and a gradual fade of everything attached to them before they are hidden. They must still leave from exactly where they were, without a jump, climb at the same rate and be gone after four seconds. Once hidden, their sprites should have their earlier colours back.

Taking the cup stores the world position of every root, detaches the roots and sets the timer to 4. After that, each frame adds a purely vertical vector to the stored position and copies the result straight to the transform. Nothing touches x, so every balloon stays on the line it started from. The only difference between neighbours is the (i + 1) * 0.5 term in the rise rate, so balloon 1 pulls away from balloon 0 at a steady half unit per second and nothing else varies. That is why the group reads as a mechanism and not as balloons.

The ending has a similar cause. The roots are switched off on the frame the timer crosses zero, and nothing in the flight prepares for it. A balloon is fully drawn on one frame and missing on the next. Whether a player sees that depends on how much of the climb the camera covers, which still has to be checked in the scene, but the code gives no protection if a balloon is still on screen.

For the sway I want an offset that is computed from the age of the flight and added only when the transform is written. The alternative the code suggests is to put a sideways term into the vector that is already being accumulated. That would make the path depend on frame rate and let small errors build up into a permanent drift. With the offset kept apart, m_BaloonsPositions stays the plain line of ascent, the vertical calculation is untouched, and the sway is always centred on the place where the balloon was taken. The comment on that array needs a small correction, because what is written back is no longer the stored value alone.

A sine of the age fits because it is zero at age zero, so there is no sideways jump on leaving. Giving each balloon a random phase would break that unless I subtracted the starting value. I would also rather not draw random numbers for it when the index already sets the balloons apart in the rise rate. So even indices start to one side and odd ones to the other, and each index sways 0.3 radians per second faster than the one before. The width is 0.25 units and the base pace is 2 radians per second.

As an example, take the moment one second into the flight. Today balloons 0 and 1 both have a horizontal offset of exactly 0. With the sway, balloon 0 is at sin(2) * 0.25, about 0.23 to the right, and balloon 1 is at minus sin(2.3) * 0.25, about 0.19 to the left. Their heights are what they are now, since the sway has no vertical part.

The fade should cover everything that gets hidden, so I collect the sprite renderers from beneath each root at the moment of taking. A root may well carry more than the balloon itself, a string for instance, and a string left opaque under a transparent balloon would look worse than the present cut. Along with each renderer I keep its colour, because the balloons get random colours on waking and a sprite may already be partly transparent. The fade scales the recorded alpha instead of overwriting it.

Over the last 1.5 seconds the factor is the remaining time divided by 1.5, clamped to the range 0 to 1. With 0.75 seconds left, an opaque balloon is drawn at alpha 1 today and would be drawn at 0.5. A sprite that began at 0.8 would be at 0.4. With 3 seconds left the quotient is 2, the clamp holds it at 1 and the colours are unchanged. The fade runs only while time remains; on the closing frame the roots are hidden instead, so the division never sees a zero or negative time.

After hiding, I put the recorded colours back. Otherwise the sprites would keep a nearly transparent colour, and anything that switches a root on again later would show next to nothing. The restore comes after the roots are inactive, so the full colour does not flash. It also empties both lists, so no renderers are held once the flight is over.

The awkward case is a second call to Taken in mid-flight. The cup's behaviour model calls it with no arguments, and probably only once per cup, but the method itself does not prevent a repeat. Recording colours at that point would store half-faded values as the originals. Restoring first solves it: the sprites return to their true colours, are recorded again and get a full new flight from where they are. When no flight is running the lists are empty and the restore does nothing, so the first call needs no special condition.

A test should take the cup and check that the first written position differs from the start only by that frame's small step, that heights match the present formula, and that neighbours move to opposite sides. It should also check that alpha is unchanged before the last 1.5 seconds and falls after that, that the roots are inactive once four seconds have passed, and that every sprite then has its recorded colour, including after a second take during the fade. The length of the flight gets a field of its own, because the age calculation needs the same 4 that starts the timer.

@@ -2,8 +2,10 @@
  * Gives each balloon a random colour when it wakes, keeps the balloons hidden after load, and lets
  * them float away when the cup is taken. Taken records each balloon root's world position and
  * detaches it. For the next 4 seconds, Update lifts each root at a speed that grows over time and
- * depends on its index, then hides the roots.
+ * depends on its index, and sways it from side to side. Near the end of the flight the sprites
+ * under the roots fade out; then the roots are hidden and the sprites get their colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandoraCupBaloons : InteractableObject
@@ -16,11 +18,24 @@
     protected Color[] m_Colors;
 
     /// <summary>
-    /// Parallel to m_BaloonsRoot; Update moves these stored positions and writes them back.
+    /// Parallel to m_BaloonsRoot; Update moves these stored positions and writes them back with the
+    /// sway added.
     /// </summary>
     protected Vector3[] m_BaloonsPositions;
     protected float m_Time;
     protected float m_Speed = 0.5f;
+    protected float m_FlightTime = 4;
+    // Seconds before the end of the flight at which the balloons start to fade.
+    protected float m_FadeTime = 1.5f;
+    // World units to either side, and radians per second for balloon 0.
+    protected float m_SwayWidth = 0.25f;
+    protected float m_SwaySpeed = 2;
+
+    /// <summary>
+    /// The sprites in flight and, in parallel, the colour each had when the cup was taken.
+    /// </summary>
+    protected List<SpriteRenderer> m_FadingSprites = new List<SpriteRenderer>();
+    protected List<Color> m_FadingColors = new List<Color>();
 
     protected override void Init()
     {
@@ -30,15 +45,24 @@
 
     public void Taken()
     {
+        // A second take in mid-flight must not record half-faded colours as the original ones.
+        RestoreColors();
+
         for (int i = 0; i < m_BaloonsRoot.Length; i++)
         {
             m_BaloonsPositions[i] = m_BaloonsRoot[i].position;
             // Detaching leaves the balloons in place when the cup moves, so they rise from where
             // they were taken.
             m_BaloonsRoot[i].parent = null;
+
+            foreach (var item in m_BaloonsRoot[i].GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                m_FadingSprites.Add(item);
+                m_FadingColors.Add(item.color);
+            }
         }
 
-        m_Time = 4;
+        m_Time = m_FlightTime;
     }
 
     protected override void Awake()
@@ -80,7 +104,8 @@
                 // Rise rate is (i+1)*0.5 plus the current speed. On the first frame, balloon 0
                 // rises at about 1.0 unit/s and balloon 2 at about 2.0.
                 m_BaloonsPositions[i] += new Vector3(0, ((i + 1) * 0.5f+ m_Speed) *Time.deltaTime,0);
-                m_BaloonsRoot[i].position = m_BaloonsPositions[i];
+                // The sway is never stored, so it cannot add up to a lasting drift.
+                m_BaloonsRoot[i].position = m_BaloonsPositions[i] + GetSway(i);
             }
 
             // Runs on the frame the timer crosses zero, so balloons are hidden once their flight
@@ -91,7 +116,44 @@
                 {
                     item.gameObject.SetActive(false);
                 }
+
+                RestoreColors();
+            }
+            else
+            {
+                FadeBaloons();
             }
         }
     }
+
+    protected Vector3 GetSway(int index)
+    {
+        // The sine is zero when the flight starts, so the balloons leave without a jump.
+        float angle = (m_FlightTime - m_Time) * (m_SwaySpeed + index * 0.3f);
+        // Neighbours start towards opposite sides.
+        float side = index % 2 == 0 ? 1 : -1;
+        return new Vector3(Mathf.Sin(angle) * m_SwayWidth * side, 0, 0);
+    }
+
+    protected void FadeBaloons()
+    {
+        float alpha = Mathf.Clamp01(m_Time / m_FadeTime);
+        for (int i = 0; i < m_FadingSprites.Count; i++)
+        {
+            Color color = m_FadingColors[i];
+            color.a *= alpha;
+            m_FadingSprites[i].color = color;
+        }
+    }
+
+    protected void RestoreColors()
+    {
+        for (int i = 0; i < m_FadingSprites.Count; i++)
+        {
+            m_FadingSprites[i].color = m_FadingColors[i];
+        }
+
+        m_FadingSprites.Clear();
+        m_FadingColors.Clear();
+    }
 }
